The checks on how the plant origin is stored in the UV channels have gaps. Stem meshes check uv but never uv2, so the z part of the origin goes untested. Moving, cloning and copying are only exercised on petal flowers. Several `Assert.All` checks on uv and uv2 would also pass if those arrays came back empty. The stem repeatability check compares vertices only.

Stem meshes should get the same origin, clone and copy coverage that flowers have. The origin checks should fail when a channel is missing, not pass without checking anything.

The file header says the plant origin lives in the UV channels: uv holds x and y, and uv2 holds z plus a second value that the height update writes. The petal flower test follows that contract. It asserts every uv equals (1,2) and every uv2 equals (3,0) for origin (1,2,3). The stem test only does half of it. For origin (4,0,2) it asserts every uv equals (4,0) and says nothing about uv2, so a stem builder that dropped or scrambled the z component would pass.

There is a second weakness. `Assert.All` over an empty collection succeeds without checking anything. In the petal test, `mesh.uv` and `mesh.uv2` are checked only through `Assert.All`. If the builder stopped filling those channels, the origin assertions would still pass. uv3 is read through `mesh.uv3.Last()`, which would at least throw on an empty array, but its length is never tied to the vertex count. The stem test already guards uv with `Assert.Equal(mesh.vertexCount, mesh.uv.Length)`, so the same guard belongs on the petal side for uv, uv2 and uv3. The clone test has the same hole after `ChangeMeshOrigin`: an origin change that emptied the clone's uv arrays would satisfy every `Assert.All` there.

For the stem uv2 check I assert only the x component, which must be 2 for origin (4,0,2). The header says the second uv2 value is written by the height update. The existing flower test shows it starting at 0 for flowers, but nothing in these lines says what a freshly built stem puts there. Asserting a specific y for stems would be a guess. I pin the length to the vertex count and the x to the origin's z, and leave y alone.

The repeatability check at the end of the stem test compares only `vertices` and reuses `spawns` and `height` as the out targets. That means the first build's height is overwritten before anyone compares it. I compare the full channel set with the existing `Arrays` helper, which covers vertices, triangles, normals, tangents, colors and all three uv channels in a fixed order. The second build writes into fresh out variables so its height can be checked against the first. I do not compare spawn counts, because the spawns are only known here as something `Assert.NotEmpty` accepts, and I would rather not assume a generic element type.

The main new case is a stem counterpart to `ClonesMoveAndCopyIndependently`. It builds the stem with the same plant (107, cold), origin (4,0,2) and number 9 as the existing stem test, so any failure points at the clone or origin helpers and not at an unfamiliar seed. It clones with `CloneMesh` and checks the clone matches the source through `Arrays`. It then moves the clone to (-3,8,1) with `ChangeMeshOrigin`. By the contract in the existing comment, the origin change rewrites uv and uv2.x, so every clone uv should become (-3,8) and every clone uv2.x should become 1.

Instead of guessing the stem's uv2.y, the new test compares the clone's uv2.y sequence with the source's. That pins down that the origin change leaves the second uv2 value alone without assuming what it is. The source must still report uv (4,0) and uv2.x 2 afterwards, which shows the clone does not share arrays with it. The test finishes by copying the moved clone into a fresh `Mesh` with `CopyValuesIntoMesh` and comparing with `Arrays`, mirroring the flower test.

I considered also asserting that vertices are unchanged by `ChangeMeshOrigin`. Since the origin is carried in the UVs, that is probably true. The existing comment only promises what happens to uv and uv2.x, though, so I leave vertex positions out rather than pin down behaviour the helper never states. I also skip `UpdateFlowerMeshForHeight` on stems. Its name ties it to flower meshes, and calling it on a stem would test something the helper may not intend to support.

Here is what the stem case looks like with concrete values. Today, for origin (4,0,2), a stem mesh whose uv2 held (0,0) everywhere passes `StemMeshSpawnsFlowers`. With the new lines it fails on `Assert.Equal(2, uv.x)`. For the petal case, a mesh with 7·count vertices but an empty uv2 passes today because `Assert.All(mesh.uv2, …)` has nothing to iterate. With the new lines it fails on the uv2 length check, which expects 7·count.

The header comment needs updating so it no longer implies only flowers are cloned and moved. The comment above the stem rebuild now says all channels and the height must match, not only the vertices. Every existing assertion stays as it is, except the stem rebuild comparison, which widens from vertices to all channels. The new checks only add conditions, so nothing is loosened, and the new test uses only the builders, helpers and `Arrays` that the file already calls, plus `Select` from `System.Linq`, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Checks the petal flower and stem mesh builders together with the clone, copy, height and origin
  * helpers, using seeds from GeneticsTests.Plant. The plant's origin is carried in the UV channels:
- * uv holds x and y, and uv2 holds z plus a second value that the height update writes. Arrays
+ * uv holds x and y, and uv2 holds z plus a second value that the height update writes. Flower and
+ * stem meshes both carry the origin this way, and both are cloned, moved and copied below. Arrays
  * gathers the per-vertex and index channels so that two meshes can be compared in one assertion.
+ * Every uv channel is also checked for length, since Assert.All passes on an empty array.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,9 @@
             Assert.All(Enumerable.Range(0, tris.Length), i => Assert.Equal(i / 36, tris[i] / 7));
             Assert.Equal(mesh.vertexCount, mesh.colors.Length);
             Assert.All(mesh.colors, c => Assert.Equal(1, c.a));
+            Assert.Equal(mesh.vertexCount, mesh.uv.Length);
+            Assert.Equal(mesh.vertexCount, mesh.uv2.Length);
+            Assert.Equal(mesh.vertexCount, mesh.uv3.Length);
             // The origin (1,2,3) is split as uv=(1,2) and uv2=(3,0), with the second uv2 value
             // starting at 0.
             Assert.All(mesh.uv, uv => Assert.Equal(new Vector2(1, 2), uv));
@@ -65,9 +70,37 @@
         Assert.Equal(mesh.vertexCount, mesh.colors.Length);
         Assert.All(mesh.uv, uv => Assert.Equal(new Vector2(4, 0), uv));
         Assert.Equal(mesh.vertexCount, mesh.uv.Length);
+        // The origin's z goes into uv2.x, as for flowers; uv2.y is left to the builder.
+        Assert.Equal(mesh.vertexCount, mesh.uv2.Length);
+        Assert.All(mesh.uv2, uv => Assert.Equal(2, uv.x));
         Assert.All(mesh.triangles, t => Assert.InRange(t, 0, mesh.vertexCount - 1));
-        // Building again with the same seed, origin and number must give identical vertices.
-        Assert.Equal(mesh.vertices, MeshConstruction.BuildStemMesh(seed, origin, 9, out spawns, out height).vertices);
+        // Building again with the same seed, origin and number must give identical channels and
+        // the same height.
+        var again = MeshConstruction.BuildStemMesh(seed, origin, 9, out var spawnsAgain, out var heightAgain);
+        Assert.Equal(Arrays(mesh), Arrays(again));
+        Assert.Equal(height, heightAgain);
+        Assert.NotEmpty(spawnsAgain);
+    }
+
+    [Fact]
+    public void StemClonesMoveWithoutTouchingSource()
+    {
+        var mesh = MeshConstruction.BuildStemMesh(GeneticsTests.Plant(107, false), new Vector3(4, 0, 2), 9, out _, out _);
+        var clone = MeshConstruction.CloneMesh(mesh);
+        Assert.Equal(Arrays(mesh), Arrays(clone));
+        // Moving the clone rewrites uv and uv2.x only, so its uv2.y values stay as the source's,
+        // and the source keeps (4,0) in uv and 2 in uv2.x.
+        MeshConstruction.ChangeMeshOrigin(clone, new Vector3(-3, 8, 1));
+        Assert.Equal(mesh.vertexCount, clone.uv.Length);
+        Assert.Equal(mesh.vertexCount, clone.uv2.Length);
+        Assert.All(clone.uv, uv => Assert.Equal(new Vector2(-3, 8), uv));
+        Assert.All(clone.uv2, uv => Assert.Equal(1, uv.x));
+        Assert.Equal(mesh.uv2.Select(uv => uv.y), clone.uv2.Select(uv => uv.y));
+        Assert.All(mesh.uv, uv => Assert.Equal(new Vector2(4, 0), uv));
+        Assert.All(mesh.uv2, uv => Assert.Equal(2, uv.x));
+        var copy = new Mesh();
+        MeshConstruction.CopyValuesIntoMesh(clone, copy);
+        Assert.Equal(Arrays(clone), Arrays(copy));
     }
 
     [Fact]
@@ -80,6 +113,8 @@
         // the source mesh keeps (1,2) and (3,0), so the clone does not share its arrays.
         MeshConstruction.UpdateFlowerMeshForHeight(clone, 0.5f);
         MeshConstruction.ChangeMeshOrigin(clone, new Vector3(5, 6, 7));
+        Assert.Equal(mesh.vertexCount, clone.uv.Length);
+        Assert.Equal(mesh.vertexCount, clone.uv2.Length);
         Assert.All(clone.uv, uv => Assert.Equal(new Vector2(5, 6), uv));
         Assert.All(clone.uv2, uv => Assert.Equal(new Vector2(7, 0.5f), uv));
         Assert.All(mesh.uv, uv => Assert.Equal(new Vector2(1, 2), uv));
